The sprint streak is always drawn plain white, and callers have no way to tint it, for example to match the character's colour or to mark a different kind of dash. Callers should be able to choose the streak's colour, and existing white streaks should look exactly as they do now.

Right now the line builds a single TriangleMesh on "Futile_White" with customColor turned off. Nothing ever assigns a colour to it, so the sprite keeps the default white tint. ApplyPalette only calls the base method, and DrawSprites only moves the four vertices. The only creation path is the four-argument constructor. The sprint code calls it as `new SprintLine(self, p0, p1, 10)`, so every streak in the game is white, and there is no hook for giving it another tint.

I want to add a public `color` field that defaults to `UnityEngine.Color.white`, plus a second constructor that takes a colour as its fifth argument and chains to the existing one. I prefer an overload to an optional parameter on the existing constructor because the four-argument signature stays exactly as it is and the sprint call site needs no change. I will apply the colour in DrawSprites, not in InitiateSprites or ApplyPalette. DrawSprites runs every frame, so the streak picks up a later change to the public field too, not only the value set at construction. Because customColor is false, setting the sprite's `color` tints all four vertices uniformly. Vertex colours are not needed.

For the default case, `new SprintLine(self, p0, p1, 10)` leaves `color` as white, so the mesh colour is assigned white each frame. The width still goes from 4 down to 0 over the ten decrementing updates, and the line is destroyed on the eleventh. That matches the current behaviour. With `new SprintLine(self, p0, p1, 10, UnityEngine.Color.cyan)`, the geometry and lifetime are identical and only the tint becomes cyan. The colour does not fade with life. Fading alpha would be a separate choice, and I leave it out so the existing look does not change.

Nothing else in the class depends on the colour. A test should check that a line built through the four-argument constructor has a white `color`. It should also check that after a frame is drawn, the mesh's colour equals whatever colour was passed to the five-argument constructor. The existing assertions on `life` and `maxLife` remain valid, because the new constructor still routes through the original one.

@@ -17,6 +17,10 @@
         /// </summary>
         public int maxLife;
         public int life = 80;
+        /// <summary>
+        /// Tint applied to the streak every frame in DrawSprites; white keeps the plain look.
+        /// </summary>
+        public UnityEngine.Color color = UnityEngine.Color.white;
 
         public SprintLine(Player player, UnityEngine.Vector2 startPos, UnityEngine.Vector2 endPos, int life)
         {
@@ -25,6 +29,12 @@
             this.endPos = endPos;
             this.life = life;
             maxLife = life;
+        }
+
+        public SprintLine(Player player, UnityEngine.Vector2 startPos, UnityEngine.Vector2 endPos, int life, UnityEngine.Color color)
+            : this(player, startPos, endPos, life)
+        {
+            this.color = color;
         }
 
         public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
@@ -58,6 +68,8 @@
         {
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
             TriangleMesh mesh = sLeaser.sprites[0] as TriangleMesh;
+            // customColor is off, so the sprite colour tints all four vertices alike.
+            mesh.color = color;
             UnityEngine.Vector2 dir = RWCustom.Custom.DirVec(startPos, endPos);
             UnityEngine.Vector2 perp = -RWCustom.Custom.PerpendicularVector(-dir);
             // Half-width falls linearly with remaining life, e.g. maxLife 20 and life 10 give 4 *
